Assigning an array to one of the query or range collections turns a null array into an empty collection. A caller holding optional data therefore cannot tell "nothing was supplied" from "an empty list was supplied", and a null array comes back as an empty one after a round trip. For all five collection types in this file, callers need a way to turn an array into the collection that leaves null as null. Empty and filled arrays should convert just as they do now, and the existing implicit conversion must keep its current results.

The implicit conversion from an array to a collection does two things. A real array goes through the collection's constructor, as in return new RangeCollection(values), and anything that falls past that block reaches return new RangeCollection(). The value that falls past is null, so a null array and an array of length zero end up as the same thing: a collection with no items.

The comments already admit the cost. For QueryFirstRequestCollection they say that converting back yields an empty array, not null. For QueryFirstResponseCollection they say the result is not the original null, and for QueryNextRequestCollection they say the null-versus-empty difference is lost on a round trip. The behaviour is deliberate and useful to callers who only want to enumerate, but it leaves the other kind of caller with nothing to use.

That other kind of caller matters because null and empty can mean different things for an optional list: one says the field was not given, the other that it was given with no entries. Once the conversion has run, nothing on the resulting collection records which it was. The decision has to be made while the array is still in hand, so the remedy belongs next to the conversion and not in some later check on Count.

The obvious shortcut would be to make the implicit conversion return null for null. I reject that. Assignments from arrays are easy to overlook in calling code, and any caller that relies on getting an instance would start failing with a null reference at some later point. The conversion also cannot take an option, since a conversion operator has exactly one parameter, and C# does not allow a second conversion between the same two types. So the choice has to be a named static method beside the operator.

I call it FromArrayOrNull, because the name should warn at the call site that the result may be null. Someone reading RangeCollection.FromArrayOrNull(values) knows to check the result or pass it on as it is, whereas a plain FromArray would look like a synonym for the assignment. The method has the same shape as the operator: a non-null array goes to the same constructor call, and null falls through to return null. The only difference between the two routes is the last line.

Take Range[] values = null. Today RangeCollection ranges = values gives a non-null collection whose Count is 0. That assignment still gives the same result afterwards, while RangeCollection.FromArrayOrNull(values) gives null. With new Range[0], both routes give a non-null collection with Count 0, so an empty array stays empty and is not folded into null. That is the distinction the caller wants.

With an array of two QueryNextRequest items, both routes call new QueryNextRequestCollection(values) and give a collection with Count 2 in the array's order. FromArrayOrNull makes no deep copies, and I keep it that way on purpose: it should differ from the assignment in how it treats null and in nothing else. If it also copied items, switching from one route to the other would change two behaviours at once.

All five types need it. QueryNextResponseCollection and RangeCollection carry no remark about the round trip near the end of their conversions, but they end in the same parameterless construction and lose null in the same way. I considered one generic helper for the five, but a generic constraint can only require a parameterless constructor, so a helper would have to fill the list in a different way from the operator. Five short methods fit the existing layout better and keep the construction identical. In QueryFirstRequestCollection the comment about the lost null should also point to the new method, since that is where a reader learns of the limitation.

Compatibility looks safe. The new member is static and has a name of its own, so it takes no part in choosing a constructor or a conversion, and existing assignments bind as before. It adds no instance state, so the serialized form of the lists should not be affected. The round trip closes fully only if the cast back to an array passes a null collection through as null. It probably does, but a test should confirm it and not take it for granted.

For each of the five types, a test should pin three inputs to FromArrayOrNull: null gives null, an empty array gives a non-null collection with Count 0, and a filled array gives the same item references in the same order. Beside those, one check should hold the implicit conversion of a null array to a non-null empty collection, so that nobody later merges the two routes. A last check should convert null with FromArrayOrNull, cast the result back to an array and expect null.

@@ -37,8 +37,21 @@
       }
 
       // The conversion is asymmetric: converting back yields an empty array, not null, so a null
-      // array does not survive a round trip.
+      // array does not survive a round trip. FromArrayOrNull keeps the difference.
       return new QueryFirstRequestCollection();
+    }
+
+    /// <summary>
+    /// Converts an array to a collection, keeping a null array as null.
+    /// </summary>
+    public static QueryFirstRequestCollection FromArrayOrNull(QueryFirstRequest[] values)
+    {
+      if (values != null)
+      {
+        return new QueryFirstRequestCollection(values);
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -121,6 +134,19 @@
     }
 
     /// <summary>
+    /// Converts an array to a collection, keeping a null array as null.
+    /// </summary>
+    public static QueryFirstResponseCollection FromArrayOrNull(QueryFirstResponse[] values)
+    {
+      if (values != null)
+      {
+        return new QueryFirstResponseCollection(values);
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Converts a collection to an array.
     /// </summary>
     public static explicit operator QueryFirstResponse[](QueryFirstResponseCollection values)
@@ -194,6 +220,19 @@
     }
 
     /// <summary>
+    /// Converts an array to a collection, keeping a null array as null.
+    /// </summary>
+    public static QueryNextRequestCollection FromArrayOrNull(QueryNextRequest[] values)
+    {
+      if (values != null)
+      {
+        return new QueryNextRequestCollection(values);
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Converts a collection to an array.
     /// </summary>
     public static explicit operator QueryNextRequest[](QueryNextRequestCollection values)
@@ -266,6 +305,19 @@
     }
 
     /// <summary>
+    /// Converts an array to a collection, keeping a null array as null.
+    /// </summary>
+    public static QueryNextResponseCollection FromArrayOrNull(QueryNextResponse[] values)
+    {
+      if (values != null)
+      {
+        return new QueryNextResponseCollection(values);
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Converts a collection to an array.
     /// </summary>
     public static explicit operator QueryNextResponse[](QueryNextResponseCollection values)
@@ -338,6 +390,19 @@
     }
 
     /// <summary>
+    /// Converts an array to a collection, keeping a null array as null.
+    /// </summary>
+    public static RangeCollection FromArrayOrNull(Range[] values)
+    {
+      if (values != null)
+      {
+        return new RangeCollection(values);
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Converts a collection to an array.
     /// </summary>
     public static explicit operator Range[](RangeCollection values)
